A category group can be given another category, but there is no direct way to give it a new name or group type. A caller has to rebuild it by hand from all its fields. Nor can anyone holding a group tell whether it still matches what storage returned, because a recategorised copy keeps its old timestamp. Let a group take a new name and group type while keeping its identity, category and timestamp, and let it say whether it has anything to save. Existing construction, recategorising and the stored form must keep working as they do.

A CategoryGroup is immutable, and SetCategory is the model for changing one: it builds a new object that copies every field except the category id. It deliberately keeps the timestamp, and its comment says why: the caches then treat the copy as the same version. That is sound for the caches, but it means the copy carries no trace of having been changed. The timestamp matches the stored one, and UpdatedUtcTime is copied too.

The other gap is display data. When a group's name or type changes, the route these lines offer is the public constructor with all seven values. A caller who takes it has to remember to pass on the category id and the timestamp, and to decide what to do about the time. Starting from CreateNew instead would lose both, since its summary promises category id 0 and no timestamp.

I want both answers from the group itself, because it already holds the data. A SetDetails method takes a name and a group type, and a HasUnsavedChanges property compares the group with the state it came from. Code that walks over many groups can then pick out those worth writing. CategoryDatabase turns groups into DTOs for its update and create calls, so it is a natural later user, but nothing there has to change now.

For the second answer I consider a plain flag that every Set method raises. It is simple, but it stays raised when a change is taken back, and it is raised by setting a category to the value it already has. A private reference to the stored group costs the same one field and gives an exact comparison. So _stored holds the group as storage last gave it, or null if there is no such state.

The public constructor can decide this without a new parameter. CreateNew passes no timestamp, and CreateFromDto passes the parsed one, so a timestamp marks a saved version. With a timestamp, the new object is its own stored state; without one, _stored is null and the group counts as unsaved. The signature stays, so everyone who calls it still compiles and gets the same public values. The cost is that someone who hand-copies a stored group through this constructor with a different name gets an object that claims to be the stored state. That is why changes should go through the Set methods, and the comment there says what a timestamp means.

Copies need a different rule, so they get a private constructor that takes the source group. It draws the CategoryGroupKey and the timestamp from the source, chains to the public constructor, and then replaces _stored with the source's own. Passing on source._stored rather than the source itself matters: after several changes in a row the last copy still compares with the stored group, and it keeps only that one object alive, not the whole chain. For a group that was never saved the reference stays null through every copy.

Take a stored group with category id 7 and the name "mail". Today SetCategory(9) returns a group with id 9, the same name, timestamp and time, and nothing on it says it differs from storage. With the new lines the returned values are the same, and HasUnsavedChanges is true. Calling SetCategory(7) on that copy gives a group whose id, name and type match the stored ones again, so the property is false.

Now take the same group and a new name, "Mail", with the group type unchanged. The comparison is ordinal, so the difference in case counts: SetDetails returns a new group with id 7, the old timestamp, the new name and the current UTC time, and HasUnsavedChanges is true. Asking for "mail" again on the stored group returns that very object, with its time untouched. I prefer this over a fresh copy because a repeated observation of the same data should not look like an update.

I leave Key out of SetDetails on purpose. CategoryGroupKey carries a key hash, which is probably derived from that text, and changing one without the other would produce a group whose parts disagree. A different key is a different group, and CreateNew is there for that. The name and the group type carry no such tie in these lines.

UpdatedUtcTime needs some care. SetCategory copies it today and must go on doing so, since callers may rely on it; it also keeps returning a new object even for the same id. SetDetails has no callers yet, and CategoryReportUpdater writes the group's time into its report rows, so moving it forward on a real change is the useful choice. I keep the time out of the comparison, though. Otherwise renaming to "Mail" and back to "mail" would leave a group that wants saving for its clock value alone.

The stored form stays untouched. CategoryGroupDto gets no new member, so converting a changed group to a DTO drops the memory of the stored state. That is right, because CategoryDatabase builds the saved group from the DTO that storage returns, and a group built that way from a timestamped DTO starts out with nothing to save. A caller that keeps its own pre-save object will still see that one as changed.

Tests should pin down that a CreateNew group reports unsaved changes, also after SetCategory and SetDetails, and that one from CreateFromDto with a valid timestamp does not. They should cover a change to each of category, name and group type on its own, and a change taken back after two steps. For SetDetails they should check that id, CategoryGroupKey, Key and timestamp survive, and that matching input returns the same instance. For SetCategory they should check that UpdatedUtcTime and the timestamp are still copied.

@@ -1,7 +1,8 @@
 /*
  * Immutable category group together with its storage DTO. CategoryGroup holds the group's key,
- * display data, category id and the RandomSequence timestamp the caches compare; changes such as
- * SetCategory return a new object. CategoryGroupDto is the flat form: TimelineType and KeyHash
+ * display data, category id and the RandomSequence timestamp the caches compare; SetCategory and
+ * SetDetails leave the object alone and return the changed group, which remembers the stored state
+ * it started from. CategoryGroupDto is the flat form, without that memory: TimelineType and KeyHash
  * rebuild the CategoryGroupKey, the group type travels as an integer and the timestamp as
  * formatted text.
  */
@@ -12,6 +13,12 @@
 {
     public class CategoryGroup
     {
+        /// <summary>
+        /// The group as storage last gave it; null when it has never been saved. Copies made by
+        /// the Set methods pass it on, so a group can be compared with what is stored.
+        /// </summary>
+        private readonly CategoryGroup _stored;
+
         public int CategoryId { get; }
 
         public CategoryGroupKey CategoryGroupKey { get; }
@@ -29,6 +36,16 @@
 
         public DateTime UpdatedUtcTime { get; }
 
+        /// <summary>
+        /// True for a group that was never saved and for one whose category id, name or group type
+        /// differs from the stored state. UpdatedUtcTime alone does not count, so a change that is
+        /// taken back leaves nothing to save.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _stored == null
+            || _stored.CategoryId != CategoryId
+            || !_stored.HasDetails(Name, GroupType);
+
         public CategoryGroup(int categoryId, CategoryGroupKey categoryGroupKey, string key, string name, ReportGroupType groupType, RandomSequence timestamp, DateTime updatedUtcTime)
         {
             CategoryId = categoryId;
@@ -38,10 +55,24 @@
             GroupType = groupType;
             Timestamp = timestamp;
             UpdatedUtcTime = updatedUtcTime;
+
+            // A timestamp marks a saved version, so a group built with one is the stored state.
+            _stored = timestamp == null ? null : this;
         }
 
         /// <summary>
-        /// A new group has category id 0, no timestamp and the current UTC time.
+        /// Makes a changed copy of source. The copy keeps the identity and the timestamp and is
+        /// compared with the same stored state as source, not with source itself.
+        /// </summary>
+        private CategoryGroup(CategoryGroup source, int categoryId, string name, ReportGroupType groupType, DateTime updatedUtcTime)
+            : this(categoryId, source.CategoryGroupKey, source.Key, name, groupType, source.Timestamp, updatedUtcTime)
+        {
+            _stored = source._stored;
+        }
+
+        /// <summary>
+        /// A new group has category id 0, no timestamp and the current UTC time. It counts as
+        /// unsaved, and so does every copy made from it.
         /// </summary>
         public static CategoryGroup CreateNew(CategoryGroupKey categoryGroupKey, string key, string name, ReportGroupType groupType)
         {
@@ -59,7 +90,8 @@
         public static CategoryGroup CreateFromDto(CategoryGroupDto dto)
         {
             // Parses the stored timestamp text back into a RandomSequence; the integer group type
-            // is cast straight to ReportGroupType.
+            // is cast straight to ReportGroupType. With its timestamp the result is the stored
+            // state that later changes are compared with.
             return new CategoryGroup(
                 dto.CategoryId, 
                 new CategoryGroupKey(dto.TimelineType, dto.KeyHash), 
@@ -74,8 +106,29 @@
         public CategoryGroup SetCategory(int categoryId)
         {
             // Copies every field but the category id, keeping the timestamp, so the caches treat
-            // the copy as the same version.
-            return new CategoryGroup(categoryId: categoryId, categoryGroupKey: CategoryGroupKey, key: Key, name: Name, groupType: GroupType, timestamp: Timestamp, updatedUtcTime: UpdatedUtcTime);
+            // the copy as the same version. HasUnsavedChanges tells the two apart.
+            return new CategoryGroup(this, categoryId, Name, GroupType, UpdatedUtcTime);
+        }
+
+        /// <summary>
+        /// Returns the group with a new name and group type and the current UTC time. The key, the
+        /// category id and the timestamp stay. When both values already match, the group itself is
+        /// returned with its time untouched.
+        /// </summary>
+        public CategoryGroup SetDetails(string name, ReportGroupType groupType)
+        {
+            if (HasDetails(name, groupType))
+            {
+                return this;
+            }
+
+            return new CategoryGroup(this, CategoryId, name, groupType, DateTime.UtcNow);
+        }
+
+        private bool HasDetails(string name, ReportGroupType groupType)
+        {
+            // Ordinal, so a name that differs only in case is a change worth saving.
+            return string.Equals(Name, name, StringComparison.Ordinal) && GroupType == groupType;
         }
     }
 
